The request that patches the defect editor's column layout cannot express "no column count given". Its LayoutColumns value is a plain integer, so a PATCH body that leaves the member out looks the same to the server as one that explicitly sends 0. A handler therefore cannot skip the save when nothing was supplied, and risks overwriting a stored layout with 0. Server code should be able to tell an omitted column count from a supplied one. Reading LayoutColumns must keep giving an integer, 0 when omitted, and the JSON contract must stay as it is.

DefectColumnLayoutPostRequest is bound to the PATCH verb, and PATCH normally means "change what I mention, leave the rest". LayoutColumns does not support that. It is an auto-implemented int, and its own comment admits that a body omitting the member binds as 0. Once the request is bound, the fact that the member was absent is gone, and nothing else on the class records it.

The selectors panel side of the same configuration service has no such trouble: the service checks request.SelectorsPanelPosition.HasValue before it calls SaveSelectorPanelPosition, so an absent position saves nothing. The column layout request goes to its own Patch overload, which has no comparable question to ask. I have not confirmed what that overload does with a 0, but whatever it does, it must do the same for a missing value, and that is the weakness to remove here.

The obvious move is to make LayoutColumns itself a Nullable<int>. I decide against it because the property type is part of what other code compiles against. The Patch overload probably passes LayoutColumns on as an int, and an int? would stop that from compiling. It would also turn the 0 that existing readers get into a null. Treating 0 as "not supplied" inside the handler is no better: it guesses at intent and makes an explicit 0 impossible to recognise.

So I keep the public int and change only what sits behind it. A private Nullable<int> field, _layoutColumns, starts as null. The setter stores whatever it receives, and the getter returns GetValueOrDefault(), so an unset request still reads as 0. A new read-only property, HasLayoutColumns, reports whether the field has a value. This works because a deserializer normally calls a setter only for members it finds in the body, so the setter running is exactly the signal I need.

Three bodies show the difference. With {"LayoutColumns":2}, LayoutColumns reads 2 today and still reads 2 afterwards, and HasLayoutColumns is true. With {}, LayoutColumns reads 0 today and 0 afterwards, but HasLayoutColumns is now false. The telling comparison is {"LayoutColumns":0}: today it cannot be told from {}, while afterwards it also reads 0 but HasLayoutColumns is true.

The wire contract has to stay put. The DataMember attribute on LayoutColumns keeps its nameof-based name, so the JSON key does not move. HasLayoutColumns carries IgnoreDataMember. The class is a DataContract and so already opts members in one by one, but the attribute states the intent plainly and keeps anyone from taking the flag for something a client may send. It has no setter either, so only an assignment to LayoutColumns can turn it on. IgnoreDataMember lives in System.Runtime.Serialization, alongside the DataMember attribute already in use here, so no new import is needed.

There are limits worth knowing. Assigning LayoutColumns in code counts as supplying it, even when the value is 0, which seems right for a caller that sets it deliberately. A typed client that never touches the property will still probably serialize the int as 0, and the server will then see a supplied 0; the distinction helps callers who really leave the member out of the body. A body with an explicit JSON null depends on how the serializer treats null for an int, and that still has to be checked. The handler also has to consult the new property before a missing value leads to a skipped save; until it does, its behaviour is the same as now.

Tests should deserialize the three bodies through the ServiceStack JSON serializer and pin both properties for each: 2 with true, 0 with true, and 0 with false. A fourth case should serialize a request with LayoutColumns set and check that the output has the LayoutColumns key and no HasLayoutColumns key. The comments need care too: the file header says each class holds only metadata and bound values, which is no longer quite true, and the LayoutColumns summary should point readers to the new check.

@@ -2,7 +2,9 @@
  * Defines the request DTOs for the defect UI configuration endpoints, all under
  * /ui/projects/{ProjectId}/bugs: reading the fast-edit, listing and editor configuration, and
  * patching the listing selectors panel and the editor column layout. Each class holds only routing
- * and contract metadata plus the values bound from the path, query or body. Every class is tagged
+ * and contract metadata plus the values bound from the path, query or body. The column layout patch
+ * also records whether its value was supplied, since a plain int cannot show that by itself. Every
+ * class is tagged
  * with the Defect entity code and carries ProjectId from the route. The IReturn or IReturnVoid
  * marker tells ServiceStack typed clients which response type to expect.
  */
@@ -51,6 +53,8 @@
 
     /// <summary>
     /// Bound to the PATCH verb. IReturnVoid means a typed client expects no response body.
+    /// A body may leave LayoutColumns out; HasLayoutColumns lets the handler tell that apart from
+    /// a body that sends 0.
     /// </summary>
     [DataContract]
     [Api]
@@ -59,15 +63,36 @@
     public class DefectColumnLayoutPostRequest : IRequestDto, IProjectSpecificDto, IReturnVoid
     {
         /// <summary>
-        /// A non-nullable int, so a body that omits LayoutColumns binds as 0 rather than null. The
-        /// wire name comes from nameof, so renaming the property also changes the JSON key.
+        /// Stays null until the LayoutColumns setter runs, which keeps a missing value apart from
+        /// an explicit 0.
+        /// </summary>
+        private Nullable<int> _layoutColumns;
+
+        /// <summary>
+        /// A non-nullable int, so a body that omits LayoutColumns reads as 0 here rather than null.
+        /// Check HasLayoutColumns to tell that case from a 0 that was sent. The wire name comes
+        /// from nameof, so renaming the property also changes the JSON key.
         /// </summary>
         [DataMember(Name = (nameof(LayoutColumns)))]
-        public int LayoutColumns { get; set; }
+        public int LayoutColumns
+        {
+            get { return _layoutColumns.GetValueOrDefault(); }
+            set { _layoutColumns = value; }
+        }
+
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "The ID of the project", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
 
+        /// <summary>
+        /// True once LayoutColumns has been assigned, from the body or in code, even when the
+        /// assigned value is 0. It is not part of the data contract, so clients never send it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLayoutColumns
+        {
+            get { return _layoutColumns.HasValue; }
+        }
     }
 
     #endregion DefectColumnLayoutPostRequest
